The forecast pager always offers the same three tabs in the same order: hourly, 5-day, 16-day. A screen that wants only some of them, or wants the 16-day forecast first, has no way to ask for that. Let the code that creates the adapter choose which forecasts appear and in what order, and let it find out at which position a given forecast sits, if any. Repeated or unsupported choices should be ignored. The forecast treated as visible at the start should be the first one offered. Creating the adapter without a choice must behave as today.

The adapter ties each forecast to a fixed number. Count is the constant 3, GetItem returns the hourly fragment for position 0, the 5-day one for 1 and the 16-day one for 2, and GetPageTitleFormatted repeats the same numbering for the titles. The comment above Count even warns that the three places must agree. Nothing the constructor accepts can influence any of this, so a host that wants a shorter or reordered pager would have to write its own adapter.

The starting value of visibleType belongs to the same assumption. The constructor sets it to HOURS, which is right only because the hourly tab is at position 0. The header says this value decides which fragment is refreshed and which view is rendered for sharing. If the pager began with another forecast and the value still said HOURS, a refresh arriving before any fragment reports itself would go to a fragment that is not the one in front, and perhaps not in the pager at all.

So I want one ordered list of FragmentsType values to be the source of truth, with positions being indexes into it. FragmentsType is the natural key, because visibleType and OnForecastVisible already speak in those terms. The alternative of boolean switches, one per tab, would cover hiding but not ordering, and it would leave the position arithmetic scattered over every switch. A list handles both wishes with one idea.

For the constructor I prefer a trailing params array over a second constructor or a setter. ForecastFragment creates the adapter with ChildFragmentManager and Activity only, and that call keeps compiling and arrives with an empty array, which I treat as a request for all three forecasts in the present order. A setter would be worse: changing the tabs after the pager has attached the adapter needs a data change notification and a story for fragments already in place, and nobody needs that here. Fixing the choice at construction avoids the whole matter.

The incoming values need some care. If the same forecast is named twice, the same fragment instance would be returned for two positions, and a fragment cannot sensibly live in two pages at once, so I keep only the first mention. A FragmentsType value other than the three would give a page with no fragment, so I leave it out. If nothing usable remains after that, I fall back to the full set instead of presenting an empty pager, which also guarantees that the first element always exists when visibleType is taken from it.

The less obvious part is the item id. FragmentPagerAdapter builds the tag under which it stores a fragment from GetItemId, and the default implementation returns the position. That is harmless while position 0 always means hourly. Once the order may differ, a fragment manager that still holds the hourly fragment from an earlier adapter under id 0 could hand it back for a page that is now meant to be the 16-day one. The title would say one thing and the content another.

I therefore override GetItemId so that the id follows the forecast. I take the index in the default order and do not cast the enum value, because the numeric values of FragmentsType are defined elsewhere and I do not want to rest on them. With the index, hourly is 0, 5-day is 1 and 16-day is 2, which are exactly the ids the default implementation gives the present layout. State saved under the existing tags keeps matching for a host that passes no choice.

GetItem and GetPageTitleFormatted both have a default branch today, returning null and an empty string. Indexing the list directly would turn an out of range position into an exception in both methods. I put the lookup in a small helper that returns a nullable FragmentsType, null when the position is outside the list, and let both methods switch on that. The case labels become the enum names, which read better than the numbers, and the default branches keep their results.

Take a host that passes nothing. Under the present lines Count is 3, position 0 yields forecasthourfragment and position 2 yields forecast16days, with visibleType at HOURS. Under the new lines the list is HOURS, DAYS5, DAYS16, so Count is again 3, the same fragments come back for the same positions, the ids are 0, 1 and 2, and visibleType again starts at HOURS.

Now take a host that wants DAYS16 followed by HOURS. At present there is no argument for it, and position 0 is hourly whatever the host would like. With the new lines Count is 2, position 0 yields forecast16days with the extendedforecast title and id 2, position 1 yields forecasthourfragment with id 0, and visibleType starts at DAYS16. Position 2 is outside the list, so GetItem returns null and the title is empty.

Once positions vary, a host can no longer assume that the 5-day tab is page 1 when it wants to select it. I add a lookup from forecast to position, giving -1 when that forecast is not offered. In the example above HOURS is at 1 and DAYS5 gives -1. It sits beside Visible, so a host can also turn the current forecast into a page number without knowing the chosen order.

I leave the construction of the three fragments alone, even when one of them is not offered. The fields stay assigned, and an unused fragment is never handed to the pager, so it probably never reports itself as visible; that depends on the fragments' own code and is worth checking. The choice between the two hourly titles also stays exactly as it is. Only its comment changes, because it speaks of the first tab, and the hourly tab need not be first any more.

Tests should pin the default case first: three pages, their fragments, ids 0 to 2 and HOURS as the initial forecast. Then a reordered subset such as DAYS16 and HOURS, checking count, fragments, ids, initial forecast and the position lookup including -1. A list with HOURS repeated should give a single page. These checks need an Android runtime for the fragment manager, so they probably belong in a device test.

@@ -1,9 +1,10 @@
 /*
- * Feeds a view pager three fixed tabs, hourly, 5-day and 16-day forecasts, whose fragments are
- * built once in the constructor and returned again by each GetItem call. The adapter passes itself
- * to each fragment as its ForecastTouchListener, and the fragments report which tab is showing
- * through OnForecastVisible. That recorded tab, starting at HOURS, decides which fragment
- * UpdateForecastHour refreshes and which view GenerateForecastImage renders for sharing.
+ * Feeds a view pager the hourly, 5-day and 16-day forecast tabs, or the subset and order of them
+ * that the caller asks for. The fragments are built once in the constructor and returned again by
+ * each GetItem call. The adapter passes itself to each fragment as its ForecastTouchListener, and
+ * the fragments report which tab is showing through OnForecastVisible. That recorded tab, starting
+ * at the first tab in the pager, decides which fragment UpdateForecastHour refreshes and which view
+ * GenerateForecastImage renders for sharing.
  */
 using Android.App;
 
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
+using System.Collections.Generic;
 using Weather.General;
 using Weather.Interfaces;
 using WeatherPortableLibrary.Data;
@@ -27,34 +29,81 @@
         ForecastdaysFragment forecast5days, forecast16days;
         Activity activity;
         FragmentsType visibleType;
-        public ForecastAdapter(Android.Support.V4.App.FragmentManager fm, Activity inActivity) : base(fm)
-        {
+        // The default tab order. An index in this list is also the tab's item id.
+        static readonly List<FragmentsType> AllTabs = new List<FragmentsType>
+        {
+            FragmentsType.HOURS,
+            FragmentsType.DAYS5,
+            FragmentsType.DAYS16
+        };
+        readonly List<FragmentsType> tabs = new List<FragmentsType>();
+
+        /// <summary>
+        /// Offers the forecasts named in shownTabs, in that order. Repeated types count once and
+        /// types without a tab are ignored. When none remain, all three tabs are offered in the
+        /// default order.
+        /// </summary>
+        public ForecastAdapter(Android.Support.V4.App.FragmentManager fm, Activity inActivity, params FragmentsType[] shownTabs) : base(fm)
+        {
+            foreach (FragmentsType tab in shownTabs)
+            {
+                if (AllTabs.Contains(tab) && !tabs.Contains(tab))
+                {
+                    tabs.Add(tab);
+                }
+            }
+            if (tabs.Count == 0)
+            {
+                tabs.AddRange(AllTabs);
+            }
             // The two day fragments differ only in the number passed, 5 or 16.
             forecasthourfragment = new ForecastHourFragment(this);
             forecast5days = new ForecastdaysFragment(this, 5);
             forecast16days = new ForecastdaysFragment(this, 16);
-            visibleType = FragmentsType.HOURS;
+            visibleType = tabs[0];
             activity = inActivity;
         }
 
         /// <summary>
-        /// Must agree with the cases in GetItem and GetPageTitleFormatted, where positions 0 to 2
-        /// map to hours, 5 days and 16 days.
-        /// </summary>
-        public override int Count => 3;
+        /// The number of tabs offered. GetItem, GetItemId and GetPageTitleFormatted find the
+        /// forecast at a position through TabAt.
+        /// </summary>
+        public override int Count => tabs.Count;
+
+        /// <summary>
+        /// The forecast at a pager position, or null when the position is out of range.
+        /// </summary>
+        FragmentsType? TabAt(int position)
+        {
+            if (position < 0 || position >= tabs.Count)
+            {
+                return null;
+            }
+            return tabs[position];
+        }
+
+        /// <summary>
+        /// The pager looks up existing fragments by this id, so it follows the forecast and not
+        /// the position, which depends on the chosen tabs.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            FragmentsType? tab = TabAt(position);
+            return tab.HasValue ? AllTabs.IndexOf(tab.Value) : base.GetItemId(position);
+        }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 0:
+            switch (TabAt(position))
+            {
+                case FragmentsType.HOURS:
                     return forecasthourfragment;
-                case 1:
+                case FragmentsType.DAYS5:
                     return forecast5days;
-                case 2:
+                case FragmentsType.DAYS16:
                     return forecast16days;
                 default:
-                    // Not reached while Count is 3, since the pager asks only for positions below
+                    // Not reached in practice, since the pager asks only for positions below
                     // Count.
                     return null;
             }
@@ -62,10 +111,10 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    // The first tab's title differs between the paid and free versions.
+            switch (TabAt(position))
+            {
+                case FragmentsType.HOURS:
+                    // The hourly tab's title differs between the paid and free versions.
                     if (PreferenceUtils.Instance.IsPayedVersion())
                     {
                         return new Java.Lang.String(activity.GetString(Resource.String.today));
@@ -74,9 +123,9 @@
                     {
                         return new Java.Lang.String(activity.GetString(Resource.String.freetoday));
                     }
-                case 1:
+                case FragmentsType.DAYS5:
                     return new Java.Lang.String(activity.GetString(Resource.String.next4days));
-                case 2:
+                case FragmentsType.DAYS16:
                     return new Java.Lang.String(activity.GetString(Resource.String.extendedforecast));
                 default:
                     return new Java.Lang.String("");
@@ -92,6 +141,14 @@
         }
 
 
+        /// <summary>
+        /// The pager position of a forecast, or -1 when its tab is not offered.
+        /// </summary>
+        public int PositionOf(FragmentsType type)
+        {
+            return tabs.IndexOf(type);
+        }
+
         public FragmentsType Visible()
         {
             return visibleType;
